What the server told the client about one character outlives that character's session. When the game goes back to the menu, open event dialogs, event holds, quest targets, story text, achievements, daily rewards, contracts, waypoints, collections and the active crafting table all stay as they were. The next character chosen inherits them, and can even count as busy because of an event that belongs to someone else. Returning to the menu from any other state should leave none of this behind. Casino and auction house data, the menu's own waiting flags, and anything received while already in the menu should stay untouched.

The class describes itself as the client's shared state, including what the server last said about the player's own affairs. All of it is static, so it lives as long as the process, while a character's session is shorter: the player can go back to the menu and choose somebody else. The one value here that marks that boundary is GameState, and today it is a plain auto-property starting at GameStates.Menu. Assigning Menu to it changes that value and nothing else.

So whatever the last packets wrote for the first character is still in place when the second one enters. Most of it gets overwritten once the server speaks about the same subject again, but that only covers subjects the server does speak about. If it stays silent because the new character has no ribbon contract or no story quest, the old answer keeps being read as the current one.

The worst case is the events. Player.IsBusy is true as soon as Globals.EventDialogs or Globals.EventHolds has an entry, and the packet handler records a hold under its event id. Suppose a character leaves with one hold pending. Under the present lines GameState goes from InGame to Menu, the count of EventHolds stays at 1, and the next character is busy from the first frame, held by an event that will probably never be released for them. Under the new lines the same assignment empties both collections, the count is 0, and IsBusy is false until the server opens something for the new character.

I want the clean-up to hang on the change of state itself. The alternative is a public reset that each way out has to call: logging out, losing the connection, being sent back to character choice. That works only as long as nobody forgets one of them, and forgetting is exactly how this kind of leak comes about. With the setter doing it, every path that ends in the menu is covered, and code that assigns or reads GameState keeps compiling as it is.

The condition has to be a transition, not merely the value Menu. While a character is loading, the state may well still be Menu, and packets about that character can probably arrive by then. If some code assigns Menu again at that moment, clearing on the value alone would throw away fresh data. The setter therefore compares the old state with the new one and acts only when the old one is not Menu. Menu to Menu does nothing, Menu to InGame does nothing, and InGame to Menu clears. Any other state that falls back to Menu, such as an interrupted load, clears as well, which is right because that character is gone too.

Inside the setter I store the new value first and clear afterwards, so that anything looking at GameState during the clean-up already sees the menu. The two event collections are emptied in place with Clear. The quest targets and visited maps get a fresh collection instead, as do the arrays. The packet handler assigns packet contents straight into several of these properties, so replacing them avoids altering an object that someone else may still hold.

Not everything should go. The casino currency and bet limits, and the auction house listings with their currency, describe the house and the market more than a character. The server probably sends them when the place is opened, so they are replaced at the moment they matter. I leave them alone and say so in their section comments, otherwise the next reader would take their absence from the clean-up for an oversight. WaitingOnServer and JoiningGame belong to the menu's own dealings with the server; resetting them on arrival could let a request be repeated, so they stay out as well.

Values that are read together have to be reset together. The contracts go with the moments they were received, since a zeroed list with an old date, or the reverse, would be a new inconsistency. The four waypoint arrays go as a group, because names and costs only make sense beside their ids, and the open flag drops with them. CanCloseInventory goes back to true rather than to the type's default; otherwise a character who left while the inventory was locked would pass the lock on, or the clean-up itself would create one.

One thing still has to be checked outside this class. If the server sends some of these collections once per account rather than once per character, for example emotes or familiars, a player who switches character without reconnecting would see them empty until the next packet. I expect them to be sent on entering the game, since they are about the player in play, but it deserves a look.

A test should pin the transition down. Fill the event dialogs, a hold, a waypoint set, a ribbon contract with its time, and the casino limits; move from InGame to Menu; then expect all but the casino limits to be empty, null or zero, and CanCloseInventory to be true. A second case should fill the daily rewards while the state is Menu, assign Menu again, and expect them to survive. A third should go from Menu to InGame and expect the same.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The client's shared state: the services the frame runs on, and what the server last said about
 /// the player's own affairs (set by the packet handler, read by the windows and the world).
+/// What concerns the character is forgotten when the game goes back to the menu.
 /// The entities and maps are in Globals.World.cs.
 /// </summary>
 public static partial class Globals
@@ -24,7 +25,23 @@
 
     public static readonly Random Random = new();
 
-    public static GameStates GameState { get; set; } = GameStates.Menu;
+    private static GameStates _gameState = GameStates.Menu;
+
+    /// <summary>Going back to the menu from any other state forgets the character who was playing.</summary>
+    public static GameStates GameState
+    {
+        get => _gameState;
+        set
+        {
+            var leavingCharacter = _gameState != GameStates.Menu && value == GameStates.Menu;
+            _gameState = value;
+
+            if (leavingCharacter)
+            {
+                ForgetCharacter();
+            }
+        }
+    }
 
     /// <summary>False once the game is asked to close: the loop exits on its next frame.</summary>
     public static bool IsRunning { get; set; } = true;
@@ -52,7 +69,7 @@
 
     public static long DailyRewardTotal { get; set; }
 
-    // Casino.
+    // Casino : les règles de la maison, gardées au retour au menu.
     public static Guid CasinoCurrencyItemId { get; set; }
 
     public static int CasinoMinBet { get; set; }
@@ -79,7 +96,7 @@
 
     public static bool WaypointWindowOpen { get; set; }
 
-    // Hôtel des ventes.
+    // Hôtel des ventes : le marché de tous, gardé lui aussi au retour au menu.
     public static AuctionListingData[] AuctionHouseListings { get; set; } = [];
 
     public static Guid AuctionHouseCurrencyItemId { get; set; }
@@ -112,4 +129,47 @@
     public static HashSet<Guid> VisitedMaps { get; set; } = [];
 
     public static CraftingTableDescriptor? ActiveCraftingTable { get; set; }
+
+    /// <summary>
+    /// Forgets all that the server said about the character who leaves, so that the next one
+    /// does not inherit it. The menu's own flags are left alone.
+    /// </summary>
+    private static void ForgetCharacter()
+    {
+        CanCloseInventory = true;
+        EventDialogs.Clear();
+        EventHolds.Clear();
+
+        DailyRewards = [];
+        DailyRewardDay = 0;
+        DailyRewardCanClaim = false;
+        DailyRewardTotal = 0;
+
+        WantedContracts = [];
+        WantedContractsAt = 0;
+        RibbonContract = null;
+        RibbonContractAt = 0;
+
+        WaypointIds = [];
+        WaypointNames = [];
+        WaypointCostItemIds = [];
+        WaypointCostAmounts = [];
+        WaypointWindowOpen = false;
+
+        Achievements = [];
+        AchievementPointsEarned = 0;
+        AchievementPointsTotal = 0;
+
+        QuestTargets = [];
+        StoryQuestId = Guid.Empty;
+        StoryGiver = string.Empty;
+        StoryPlace = string.Empty;
+
+        DragonBalls = [];
+        OwnedEmotes = [];
+        OwnedFamiliars = [];
+        SummonedFamiliarId = Guid.Empty;
+        VisitedMaps = [];
+        ActiveCraftingTable = null;
+    }
 }
